The executor autocomplete provider can only hand back its whole list. GetItems() takes no input, so anyone offering suggestions for typed text has to fetch every unit and work out the matching alone, although the provider is what puts the labels together.

Let callers pass the typed text to GetItems and get only the units whose label contains every typed word, in any order and ignoring case. Blank or missing text should give all units. Keep the existing order, and return a list the caller may change freely. GetItems() without text must behave as it does today.

The provider exists to feed an autocomplete, yet its one query method has no notion of what the user has typed. GetItems() builds a list of ExecutorAutocompleteItem objects from the repository's organisation units, keeps it in _autocompleteItems, and returns that same instance until a notification sets the field to null. NewExecutorAutocompleteStrategy calls it and stores the result in a variable named allItems, so any narrowing there probably happens after the full list has been fetched.

The label is the natural thing to match on, and the present pipeline already has it: detailedTitle comes from PersonDisplayNameFormatter.Format and goes straight into the ExecutorAutocompleteItem constructor. After that step the provider no longer holds the label by itself. I could read it back from the item, but that ties the search to whatever property the item type exposes, and I would have to check that separately. Keeping the label next to the item at the moment both are in hand is safer.

So the pipeline moves into a private method that produces pairs of label and item, cached in a second field, _titledItems. GetItems() then projects the items out of those pairs into _autocompleteItems and still returns the shared instance. The units pass through the same steps in the same sequence, so the content and order of the parameterless result do not change. Both methods also hand out the same item objects, which matters if something downstream compares items by reference.

The alternative is to filter the shared list directly, with no second field. Apart from the label problem, that has a weakness: the shared list is mutable and every caller holds the same one. If one caller removed an entry, a search over that list would silently lose it too. Searching the private pairs avoids this, at the cost of one more small list in memory. Nor do I want to cache filtered results per text, because the texts change with each keystroke and the scan is a plain pass over labels already in memory.

For the matching rule I split the text on whitespace, drop empty pieces, and require each word to occur somewhere in the label, using CurrentCultureIgnoreCase. A label combines details of a person and a unit, and a user may type them in either sequence, so matching the whole phrase as one substring would be too strict. Culture-aware comparison suits text that is displayed to people and typed by them.

Suppose two units have the labels "Lead Designer, North Office" and "Lead Engineer, South Branch". Today the only call is GetItems(), and it returns both whatever the user typed. With the new method, GetItems("office lead") splits into "office" and "lead"; the first label contains both words and is kept, while the second contains "Lead" but not "office" and is dropped. GetItems("lead") keeps both, in the order GetItems() gives them.

Blank input needs no branch of its own. For "   " the split yields no words, and All over an empty array is true, so every item passes. A null text is turned into an empty string first and ends the same way. In these cases the caller still gets a new list and not the shared one, so the promise that the result may be changed freely holds for every input. I assume the formatter never returns a null label, which is probably so; a null would make the comparison throw.

Invalidation is the part that is easy to get wrong. Both Notify methods currently clear only _autocompleteItems. With the pairs cached separately, clearing that field alone would make GetItems() rebuild itself from stale pairs, so a renamed person would keep the old label. Each Notify therefore has to clear _titledItems as well. The pattern of checking a field for null, filling it and then returning it stays as it is, so I make no new claim about calls from several threads.

Tests should pin down that words match in any order and in any case, that one missing word excludes a unit, and that null and blank text return everything. They should check that GetItems() still returns the same instance on repeated calls, and that altering a searched result affects neither it nor later searches. Most important, after each of the two kinds of notification both methods should reflect what the repository holds by then.

@@ -1,7 +1,7 @@
 /*
  * Builds and caches the autocomplete list of org units that have a person assigned. Notifications
  * about people or metadata clear the cache, so the next GetItems call rebuilds the list from the
- * repository.
+ * repository. The list can also be narrowed to the units whose label matches a typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
         private readonly IProjectionsRepository _repository;
         private List<ExecutorAutocompleteItem> _autocompleteItems;
 
+        // Every item together with its label, which is what a typed text is matched against.
+        private List<KeyValuePair<string, ExecutorAutocompleteItem>> _titledItems;
+
         public ExecutorAutocompleteProvider(IProjectionsRepository repository)
         {
             if (repository == null)
@@ -35,10 +38,40 @@
             // share it.
             if (_autocompleteItems == null)
             {
+                _autocompleteItems = GetTitledItems().Select(x => x.Value).ToList();
+            }
+
+            return _autocompleteItems;
+        }
+
+        /// <summary>
+        /// Returns the items whose label contains every word of the text, in any order and
+        /// ignoring case. A null or blank text returns all items. The items keep the order of
+        /// GetItems(), but the list is a new one on each call, so the caller may change it.
+        /// </summary>
+        public List<ExecutorAutocompleteItem> GetItems(string searchText)
+        {
+            // An empty separator array makes Split break the text at white space.
+            var words = (searchText ?? string.Empty)
+                .Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+            return GetTitledItems()
+                .Where(x => words.All(word =>
+                    x.Key.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                .Select(x => x.Value)
+                .ToList();
+        }
+
+        private List<KeyValuePair<string, ExecutorAutocompleteItem>> GetTitledItems()
+        {
+            // This list never leaves the class, so callers that change the shared list do not
+            // affect searches.
+            if (_titledItems == null)
+            {
                 // Skips deleted or canceled units and units with no person on them; each label
                 // comes from PersonDisplayNameFormatter, and the order follows the repository's
                 // enumeration of its units.
-                _autocompleteItems = _repository.GetOrganisationUnits()
+                _titledItems = _repository.GetOrganisationUnits()
                     .Select(x => x.Value)
                     .Select(orgUnit => new
                     {
@@ -51,16 +84,19 @@
                         a.orgUnit,
                         detailedTitle = PersonDisplayNameFormatter.Format(a.person, a.orgUnit)
                     })
-                    .Select(a => new ExecutorAutocompleteItem(a.detailedTitle, a.orgUnit))
+                    .Select(a => new KeyValuePair<string, ExecutorAutocompleteItem>(
+                        a.detailedTitle,
+                        new ExecutorAutocompleteItem(a.detailedTitle, a.orgUnit)))
                     .ToList();
             }
 
-            return _autocompleteItems;
+            return _titledItems;
         }
 
         public void Notify(IEnumerable<INPerson> e)
         {
             // Any change to people clears the cache; the changed items themselves are not read.
+            _titledItems = null;
             _autocompleteItems = null;
         }
 
@@ -68,6 +104,7 @@
         {
             // A metadata change also clears the cache, because it can change which units are shown
             // or how they are labeled.
+            _titledItems = null;
             _autocompleteItems = null;
         }
     }
